The plugin ticks and shuts down adapters it never installed. When the adapter is enabled but SuperViking is absent, every frame still runs the rock-hit, laser and shared-action ticks, and the shared-action late tick. Teardown still calls their Shutdown. When the adapter is disabled, the host authority panel still ticks every frame and all four Shutdown calls still run on destroy. Frame work and teardown should touch only what Awake actually installed, in the same order as today. A host without SuperViking, or a disabled plugin, should not drive ability adapters that hold no state.

Today a single non-null `_harmony` field stands for "installed" in every frame callback. Awake assigns `_harmony` as soon as Enabled is true and installs temporal fields. Only after that does it check `Chainloader.PluginInfos.ContainsKey(SuperVikingGuid)`. If SuperViking is missing, Awake returns with `_harmony` already set. From then on `Update` runs `RockHitPresentationOptimization.Tick`, `LaserVisionIntegration.Tick`, `TemporalFieldIntegration.Tick` and `SharedActionIntegration.Tick` every frame. The comment on that early return admits this directly: the ticks "still run each frame with no ability adapters installed". `LateUpdate` has the same gap. It checks only `_harmony != null` and the representation setting before calling `SharedActionIntegration.LateTick`.

Teardown is looser still. `OnDestroy` calls all four Shutdown methods unconditionally, as its comment says. That includes a disabled plugin whose Awake returned before creating `_harmony`, and a host without SuperViking. The panel is also inconsistent. `HostAuthorityPanel.Tick` runs before the `_harmony` check, so it runs on a disabled plugin. `OnGUI` draws the panel only when `_harmony` is non-null. On a disabled plugin, then, the panel does per-frame work for a panel that is never drawn, and for a temporal authority that was never installed.

The root cause is that one field tries to carry two different facts. One fact is whether Core temporal authority was installed, which follows from Enabled alone. The other is whether the SuperViking ability adapters were installed, which also needs SuperViking to be present. A dedicated server without SuperViking is the case the code itself calls out as normal: "Core authority must also serve dedicated servers that do not load SuperViking". That case sits exactly between the two facts, and today it is treated as if the ability adapters were installed.

I am adding a second private flag, `_abilityAdaptersInstalled`, and leaving `_harmony` to mean what it already means for temporal fields and for patch ownership. I considered inferring the ability state from the chainloader on every frame. That would repeat a dictionary lookup each frame. It would also not track what Awake actually did: if Enabled was false, the lookup says nothing about installation. Another option was to create `_harmony` only after the SuperViking check. That would break the deliberate ordering that lets temporal authority run on a server without SuperViking. A plain bool set in Awake is the smallest thing that records the fact.

The flag is set immediately before the first ability installer, `RockHitPresentationOptimization.Install`, not after the last one. If a later installer such as `LaserVisionIntegration.Install` throws, the adapters that did install still get their Shutdown in `OnDestroy`. That matches today's guarantee for them. Setting the flag afterwards would make a partial install skip those shutdowns, which would be a regression. The cost of setting it early is that, after such a throw, the ability ticks would still run for adapters whose Install never completed. That is no worse than what happens today on every frame.

`Update` now returns at once when `_harmony` is null. The panel ticks under the same condition under which `OnGUI` draws it, since the panel presumably belongs to the temporal authority that `_harmony` marks as installed. After the panel, the ticks keep their existing fixed order: rock-hit, laser, temporal, shared action. Temporal sits between the ability ticks, so I use two separate checks of `_abilityAdaptersInstalled` rather than grouping the three ability ticks together. Reordering might look tidier, but the existing comment stresses the fixed order, and RockHitPresentationOptimization is stated to tick first. I would rather not find out whether temporal and shared-action ticks depend on each other's order.

`LateUpdate` switches its guard from `_harmony != null` to `_abilityAdaptersInstalled`. The flag can only be true after `_harmony` was created and after `Settings` was assigned, so dropping the `_harmony` part loses nothing. The representation setting is still read each frame, so toggling it still stops `LateTick` at once.

`OnDestroy` now calls each Shutdown only for an adapter whose Install ran. The ability shutdowns depend on the new flag. `TemporalFieldIntegration.Shutdown` depends on `_harmony`, because Awake installs temporal fields immediately after creating it. The order stays rock-hit, laser, temporal, shared action. As before, UnpatchAll comes after the adapters shut down, and then `_harmony` is cleared. The ability flag is cleared too, so a later frame callback takes the disabled path for every adapter. `UnpatchAll` itself does not change: the GroundSlam, LiftThrow and shared-action diagnostic patches have no Shutdown and are still removed by owner id.

Here is one example under the present lines. Enabled is true, SuperViking is absent, and SharedActions Enabled is true. Each frame runs the panel tick, the four adapter ticks and the shared-action late tick, and destruction calls four Shutdown methods. Under the new lines, each frame runs only the panel tick and `TemporalFieldIntegration.Tick`. No late tick runs, and destruction calls only `TemporalFieldIntegration.Shutdown` before unpatching.

A second example: Enabled is false. Today the panel ticks every frame and destruction calls all four Shutdown methods. Afterwards, nothing ticks, nothing shuts down, and the `_harmony` block in `OnDestroy` is skipped as before. With Enabled true and SuperViking present, behaviour is unchanged: every tick runs in the same order and every Shutdown runs in the same order.

Several comments become false and need mending. These are the file header sentence about `_harmony` meaning "installed", the field comment calling `_harmony` the flag for "adapters were installed", the early-return comment in Awake, the summaries on `Update` and `OnDestroy`, and the two `OnGUI` comments that say the panel ticks regardless. The early-return comment that says a null `_harmony` makes Update, LateUpdate and OnGUI skip their work stays true. So does the trailing comment in `OnDestroy` about the disabled path.

Nothing a caller sees through `Plugin.Settings` or `Plugin.Log` changes. The GroundSlamDiagnostics hooks read `Plugin.Settings` entries such as `GroundSlamDiagnosticsEnabled`, `ExperimentalDestructionCoordinationEnabled` and `DetailedDestructionDiagnosticsEnabled`, and those are untouched. No config key, default, log text or patch changes. The new field is private, so no other file can depend on it.

One thing still has to be checked: whether the panel's Tick must run on a disabled plugin for some reason, such as clearing state left from a previous session. The panel's own setting says dedicated servers keep authority without rendering it. That authority only exists once temporal fields are installed, which again points to `_harmony` as the right gate. Likewise, the Shutdown methods of the SuperViking-only adapters probably tolerate being called without Install, since today they always are. Skipping them is therefore safe as well as cheaper.

A test should cover the three startup combinations: Enabled false, Enabled true without SuperViking, and Enabled true with SuperViking. For each, it should record which ticks, late ticks and Shutdown methods run and in what order. It should also cover an ability installer throwing partway through Awake, and confirm that the earlier installed adapters still shut down. Finally, a frame callback after `OnDestroy` should tick nothing.

@@ -4,8 +4,9 @@
  * first fills the static Log and Settings, which the adapters and GroundSlamDiagnostics then read
  * through Plugin. It returns early when the adapter is disabled. Otherwise it creates one Harmony
  * instance, installs temporal fields, and installs the ability adapters only if the SuperViking
- * plugin is loaded. The frame callbacks treat a non-null _harmony as "installed". OnDestroy shuts
- * the adapters down and removes every patch made under the plugin id.
+ * plugin is loaded. The frame callbacks treat a non-null _harmony as "temporal fields installed" and
+ * tick the ability adapters only after they were installed. OnDestroy shuts down the adapters that
+ * were installed and removes every patch made under the plugin id.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -281,10 +282,16 @@
         public const string SuperVikingGuid = "com.modmaker.superviking";
 
         /// <summary>
-        /// Doubles as the "adapters were installed" flag for every frame callback, as well as the
-        /// owner of all patches made here.
+        /// Doubles as the "Core temporal authority was installed" flag for the frame callbacks, as
+        /// well as the owner of all patches made here.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// True once Awake has reached the SuperViking ability installers. The rock-hit, laser and
+        /// shared-action ticks and their Shutdown calls run only while it is set.
+        /// </summary>
+        private bool _abilityAdaptersInstalled;
 
         /// <summary>
         /// Static, so other classes reach it as Plugin.Log without an instance. It stays null until
@@ -333,11 +340,14 @@
             if (!Chainloader.PluginInfos.ContainsKey(SuperVikingGuid))
             {
                 Log.LogInfo("SuperViking is not installed; ability adapters remain inert while enabled Core temporal authority may serve a dedicated host.");
-                // Returns with _harmony already set, so the temporal, rock-hit, laser and
-                // shared-action ticks still run each frame with no ability adapters installed.
+                // Returns with _harmony set but no ability adapters installed, so only the panel
+                // and temporal ticks run each frame.
                 return;
             }
 
+            // Set before the first ability installer so that, should a later installer throw,
+            // OnDestroy still shuts down the adapters that did install.
+            _abilityAdaptersInstalled = true;
             // Every installer receives the same Harmony instance, so all their patches share
             // PluginGuid as owner and are removed together by OnDestroy. GroundSlamDiagnostics'
             // hooks call RockHitPresentationOptimization's BeginGroundSlam and EndGroundSlam on
@@ -356,32 +366,44 @@
         }
 
         /// <summary>
-        /// HostAuthorityPanel.Tick runs even when the integration is disabled. The other ticks run
-        /// whenever Enabled was true at startup, including when SuperViking is absent.
+        /// Every tick runs only when Enabled was true at startup. The panel and temporal ticks run
+        /// whenever Core temporal authority was installed; the rock-hit, laser and shared-action
+        /// ticks additionally require that the SuperViking ability adapters were installed.
         /// </summary>
         private void Update()
         {
-            // Runs before the _harmony check, so the panel's per-frame logic also runs on a
-            // disabled or early-returning plugin.
+            // Null when Enabled was false at startup or after OnDestroy, in which case neither the
+            // panel nor any adapter ticks.
+            if (_harmony == null)
+            {
+                return;
+            }
+
+            // The panel belongs to temporal authority, so it ticks under the same condition under
+            // which OnGUI draws it.
             HostAuthorityPanel.Tick();
-            // Null when Enabled was false at startup or after OnDestroy, in which case no adapter
-            // tick runs.
-            if (_harmony != null)
-            {
-                // These ticks run in a fixed order every frame.
-                // RockHitPresentationOptimization.Tick runs first among them.
+            // These ticks keep their fixed order every frame, with
+            // RockHitPresentationOptimization.Tick first among them. Ability adapters are skipped
+            // when SuperViking was absent at startup.
+            if (_abilityAdaptersInstalled)
+            {
                 RockHitPresentationOptimization.Tick();
                 LaserVisionIntegration.Tick();
-                TemporalFieldIntegration.Tick();
+            }
+
+            TemporalFieldIntegration.Tick();
+            if (_abilityAdaptersInstalled)
+            {
                 SharedActionIntegration.Tick();
             }
         }
 
         private void LateUpdate()
         {
-            // Settings is non-null here because Awake assigns it before any frame callback.
-            // Representation is also rechecked every frame, so toggling it stops LateTick at once.
-            if (_harmony != null && Settings.SharedActionRepresentationEnabled.Value)
+            // The flag is only set after Awake assigned Settings and created _harmony, and only
+            // when SuperViking was present. Representation is also rechecked every frame, so
+            // toggling it stops LateTick at once.
+            if (_abilityAdaptersInstalled && Settings.SharedActionRepresentationEnabled.Value)
             {
                 // Runs after all Update calls in the frame, so it sees state that
                 // SharedActionIntegration.Tick set during Update.
@@ -395,29 +417,41 @@
         /// </summary>
         private void OnGUI()
         {
-            // Null when Enabled was false, so a disabled adapter never draws the panel even though
-            // its Tick runs.
+            // Null when Enabled was false, so a disabled adapter neither ticks nor draws the panel.
             if (_harmony != null)
             {
-                // The panel is drawn only when Enabled was true at startup, although its Tick runs
-                // regardless.
+                // Drawn under the same condition under which Update ticks the panel.
                 HostAuthorityPanel.Draw();
             }
         }
 
         /// <summary>
-        /// Shutdown calls run unconditionally, including when Awake returned early and nothing was
-        /// installed. Patches are removed after the adapters shut down. Clearing _harmony stops any
-        /// later frame callback from ticking them.
+        /// Each Shutdown runs only for an adapter whose Install ran, so a disabled plugin shuts
+        /// nothing down and a host without SuperViking shuts down only temporal fields. Patches
+        /// are removed after the adapters shut down. Clearing both install flags stops any later
+        /// frame callback from ticking them.
         /// </summary>
         private void OnDestroy()
         {
-            // The four Shutdown calls run in this order and do not depend on whether the matching
-            // Install ran. This includes SuperViking-only adapters on a host without SuperViking.
-            RockHitPresentationOptimization.Shutdown();
-            LaserVisionIntegration.Shutdown();
-            TemporalFieldIntegration.Shutdown();
-            SharedActionIntegration.Shutdown();
+            // Installed adapters still shut down in the original order: rock-hit, laser, temporal,
+            // then shared actions.
+            if (_abilityAdaptersInstalled)
+            {
+                RockHitPresentationOptimization.Shutdown();
+                LaserVisionIntegration.Shutdown();
+            }
+
+            if (_harmony != null)
+            {
+                TemporalFieldIntegration.Shutdown();
+            }
+
+            if (_abilityAdaptersInstalled)
+            {
+                SharedActionIntegration.Shutdown();
+                _abilityAdaptersInstalled = false;
+            }
+
             if (_harmony != null)
             {
                 // Passing the instance's Id removes only patches owned by PluginGuid, including
